A voice bubble in the chat always shows the full length of its message, even while the voice is playing. The wave animates, but nobody can tell how much is left to hear.

While a voice plays, its bubble should show the seconds remaining, counting down from the full length to zero and holding there until playback is reported over. Any status other than playing, or a reset, should bring the full length back. A bubble that is rebuilt in the middle of its own voice must carry on from the right second, not start over. All other bubbles keep showing their full length.

The length label is written in one spot, inside `Reset`, where it becomes `m_VoiceLength + "''"`. A status event never touches it: `OnEventSyncVoiceStatus` logs the url and status and then goes on to the four indicators its comment describes. So a bubble whose voice is playing shows the same number as one nobody has pressed. The data for something better is already there, since the bubble knows its own length and hears when its voice begins to play.

I read the length as seconds. The two-apostrophe suffix is the usual mark for seconds, and nothing around the label converts the value. If a sender supplied another unit, the existing label would already be wrong, so the countdown takes on no assumption that the display does not make today.

The natural trigger is the status handler, just after the url check has returned for every bubble that does not match. A playing status begins the countdown and any other status ends it. I prefer one decision ahead of the switch to a call in each case, because the rule really has only two sides. It also covers statuses the switch leaves alone, such as `CREATING`: a voice that is still being created is not playing, so its full length is the correct thing to show.

Starting the clock when the bubble is pressed looks tempting but is wrong. The press only starts creating the voice, and the audio begins at some later moment, probably after a download. Counting from the press would eat seconds before any sound is heard. The playing status is the closest thing to the real start that this class receives.

The harder question is where to keep the start time. As an instance field it would vanish with the bubble, and the header comment says that an init message runs `Reset` and then applies a first status. That first status is probably the playing one when the bubble's own voice is already running, so a chat list rebuilt halfway would restart the count at the full length. I therefore keep the url and start time in static fields shared by all bubbles. `BeginCountdown` records a new start only when the stored url differs from its own, so a rebuilt bubble, or a repeated playing event, joins the count already in progress.

That sharing forces a distinction between stopping a bubble's display and forgetting the playback. `Reset` must only do the former: it runs during initialisation too, and if it cleared the shared start, the rebuilt bubble would lose exactly the value it needs a moment later. So `StopCountdown` cancels the refresh and restores the label, while `EndCountdown` additionally drops the shared url when it belongs to this bubble. The check on ownership matters, because an idle bubble receiving its first normal status must not wipe the start time of a different voice.

The broadcast reset is the other place where playback is over. Every bubble hears it, and the header says a press sends it before a new voice is created. There I clear the shared url outright and then call `Reset`. This makes replaying the same message work: without it, the second playback would find its own url still stored, keep the old start time and could show zero straight away.

For the clock I use `Time.realtimeSinceStartup`, since audio does not follow the game's time scale. The refresh itself goes through `InvokeRepeating`, which does follow it, so with the game slowed down the label updates less often. Because each refresh recomputes the remaining time from the stored start and does not subtract a fixed step, the number is right again at the next refresh. I avoid adding an `Update` method, as the base class may have its own and every idle bubble in a long chat would pay for it each frame.

Take a voice of length 7. Today the label reads 7'' when playback begins, 7'' after 2.5 seconds and 7'' after 6.5 seconds. With the countdown, elapsed time 0 leaves 7 and shows 7''; at 2.5 seconds the remainder is 4.5, which rounds up to 5''; at 6.5 seconds the remainder is 0.5, shown as 1''. Rounding up means zero appears only once the whole length has passed. The refresh interval is 0.2 seconds, so in normal running the number changes at most about that much late.

Now suppose the bubble for that same voice is rebuilt 3.5 seconds in. The shared url matches, so the stored start is kept, the remainder is 3.5 and the label reads 4''. With a start held per bubble it would have read 7'' again and run well past the end of the audio. I write the first value immediately when the countdown begins, so the full length does not linger until the first repeated refresh.

The reported length and the true audio length may not agree exactly. If the audio runs longer, the remainder is clamped at zero, the repeated refresh is cancelled and the label stays at 0'' until a status or reset arrives. If it is shorter, the next status cuts the count and puts 7'' back. I deliberately do not return to the full length on reaching zero, because the bubble would then look idle while the voice is still sounding. A length of zero simply shows 0'', as it does now.

One more case is a different voice starting without a reset in between, perhaps through some automatic playback elsewhere; whether that exists still has to be checked. The new voice would overwrite the shared start, and the earlier bubble would then compute with somebody else's time. The tick therefore compares the stored url with its own first and falls back to the full length when they differ.

The label write moves into a small helper that keeps the null check, since a bubble without a length label is tolerated today and should remain so. Both the idle and the counting text go through it, which keeps the suffix identical. Two comments also need to follow: the header should mention the countdown, and the remark at the press that the status handler does not handle `CREATING` stops being accurate, as that status now restores the full length.

A test should pin down four things: a playing status counts 7 down to 5 at 2.5 seconds, a bubble rebuilt mid-voice continues from the shared start, a reset followed by a second playback starts at 7 again, and a failed or normal status restores the full number. It is also worth asserting that a bubble with another url never changes its label while all this happens. Real time makes such a test slow, so short lengths are the practical choice.

@@ -3,7 +3,8 @@
  * voice state held on ChatVoice. OnMsgInitGraph takes a '#'-separated sender guid, length and
  * server url, then Reset restyles the bubble and a first status is applied. Later status changes
  * arrive through the "ge_chat_sync_voice_status" event, which every bubble hears but only the one
- * with the matching url acts on. Pressing the bubble either stops its own playing voice or stops
+ * with the matching url acts on. While its voice plays, the bubble's length label counts down the
+ * remaining seconds. Pressing the bubble either stops its own playing voice or stops
  * whatever is current. It then broadcasts a reset to all bubbles and starts creating this voice as
  * the new ChatVoice.CurCreateVoiceInfo.
  */
@@ -26,6 +27,19 @@
     private const string c_SelfVoiceSprite = "EquipFrame1";
     private const string c_OtherVoiceSprite = "EquipFrame2";
 
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time. Well below one second, so the shown
+    /// number does not lag noticeably behind the voice.
+    /// </summary>
+    private const float c_CountdownInterval = 0.2f;
+
+    /// <summary>
+    /// Url and start time of the voice being counted down, null when there is none. Shared by all
+    /// bubbles, so that one rebuilt in the middle of its voice continues from the right second.
+    /// </summary>
+    private static string s_CountdownUrl = null;
+    private static float s_CountdownStartTime = 0f;
+
    
     /// <summary>
     /// Filled only by OnMsgInitGraph; m_VoiceServerUrl is the key that ties this bubble to status
@@ -146,6 +160,18 @@
         }
 
         Debug.Log(string.Format("OnEventSyncVoiceStatus voiceUrl:{0} status:{1}",voiceUrl,status));
+
+        // The length label shows the remaining seconds only while the voice plays; every other
+        // status brings the full length back.
+        if (status == VoiceStatus.PLAYINGING)
+        {
+            this.BeginCountdown();
+        }
+        else
+        {
+            this.EndCountdown();
+        }
+
         // Each case sets all four indicators explicitly, so the result does not depend on the
         // previous state. Only PLAYINGING shows the animated wave instead of the static one;
         // RECORDING and UPLOADING add the loading marker, and FAILED adds the failed marker. Any
@@ -239,7 +265,76 @@
     }
     void OnEventResetVoiceStatus()
     {
+        // After a broadcast reset no voice is playing, so the shared start is dropped as well and
+        // the next playback counts from its full length, even for the same url.
+        s_CountdownUrl = null;
         this.Reset();
+    }
+
+    /// <summary>
+    /// Starts counting down, or joins the countdown already running for this url.
+    /// </summary>
+    private void BeginCountdown()
+    {
+        if (s_CountdownUrl != m_VoiceServerUrl)
+        {
+            s_CountdownUrl = m_VoiceServerUrl;
+            s_CountdownStartTime = Time.realtimeSinceStartup;
+        }
+
+        CancelInvoke("OnCountdownTick");
+        InvokeRepeating("OnCountdownTick", c_CountdownInterval, c_CountdownInterval);
+        // Shows the first value at once; this may already cancel the repeating call.
+        this.OnCountdownTick();
+    }
+
+    /// <summary>
+    /// Ends the playback of this bubble's voice; the start of another voice is left alone.
+    /// </summary>
+    private void EndCountdown()
+    {
+        if (s_CountdownUrl == m_VoiceServerUrl)
+        {
+            s_CountdownUrl = null;
+        }
+        this.StopCountdown();
+    }
+
+    /// <summary>
+    /// Stops only this bubble's display and shows the full length. The shared start is kept,
+    /// because Reset also runs when a bubble is rebuilt during its own voice.
+    /// </summary>
+    private void StopCountdown()
+    {
+        CancelInvoke("OnCountdownTick");
+        this.ShowLength(m_VoiceLength);
+    }
+
+    void OnCountdownTick()
+    {
+        // Another voice has taken over the shared start, so this one is no longer playing.
+        if (s_CountdownUrl != m_VoiceServerUrl)
+        {
+            this.StopCountdown();
+            return;
+        }
+
+        float remaining = m_VoiceLength - (Time.realtimeSinceStartup - s_CountdownStartTime);
+        if (remaining <= 0f)
+        {
+            // Stays at zero until a status or reset reports the end of the voice.
+            remaining = 0f;
+            CancelInvoke("OnCountdownTick");
+        }
+        this.ShowLength((uint)Mathf.CeilToInt(remaining));
+    }
+
+    private void ShowLength(uint seconds)
+    {
+        if (m_LengthLabel != null)
+        {
+            m_LengthLabel.text = seconds + "''";
+        }
     }
 
 
@@ -335,8 +430,9 @@
             // playing or loading indicator.
             LogicForGfxThread.EventForGfx.Publish("ge_chat_reset_voice_status", "chat");
 
-            // The new VoiceInfo begins in CREATING, which OnEventSyncVoiceStatus does not handle,
-            // so this bubble keeps its idle look until a later status event for its url arrives.
+            // The new VoiceInfo begins in CREATING, for which OnEventSyncVoiceStatus only shows the
+            // full length, so this bubble keeps its idle look until a later status event for its
+            // url arrives.
             VoiceInfo createInfo = new VoiceInfo();
             createInfo.m_VoiceServerUrl = this.m_VoiceServerUrl;
             createInfo.m_Status = VoiceStatus.CREATING;
@@ -381,10 +477,7 @@
             this.UpdateTipStatus();
         }
 
-        if (m_LengthLabel != null)
-        {
-            m_LengthLabel.text = m_VoiceLength + "''";
-        }
+        this.StopCountdown();
         if (m_VoicePanelSprite != null
             && m_VoiceButton != null)
         {
